DistinctBy, MinBy, MaxBy and MaxOrDefault always compare with the default comparison of the key or value type. A caller who wants names matched without regard to case, or numbers ranked by absolute value, has to distort the key or write the loop by hand. A key type without a natural order cannot be ranked at all.

Let callers of these four methods supply their own comparison as an optional last argument, with null meaning the default one. Calls that pass no comparison must keep compiling and give the results they give today, including the results for empty sequences.

All four methods decide for the caller how keys or values compare. DistinctBy collects keys in a `new HashSet<TKey>()`, which uses the default equality of the key type. MinBy and MaxBy take `Comparer<TKey>.Default` into a local and ask it about every key after the first. MaxOrDefault puts the selected values in a list and calls `values.Max()`, which also uses the natural order. None of the four signatures has a parameter through which a caller could say otherwise.

For many keys that is right, but strings show the gap quickly. Take three items named "Joker", "joker" and "Ace". DistinctBy on the name yields all three today, because "Joker" and "joker" are different strings under default equality. A caller can lower the case inside the key selector, but then each call site has to remember the same normalisation. With `StringComparer.OrdinalIgnoreCase` passed as the comparison, the second item is recognised as a repeat and the result is "Joker" and "Ace", in that order.

Ranking has the same limit. For the numbers 3, -7 and 5 with the number itself as the key, MaxBy returns 5 today. With a comparer that orders by absolute value it returns -7. Here the caller could also select the absolute value as the key, so the gain is modest for MaxBy, but MaxOrDefault returns the selected value itself. Selecting the absolute value there gives 7 and loses the sign, whereas the comparer gives -7.

The harder case is a key type that has no natural order. `Comparer<TKey>.Default` can be obtained for such a type, but it throws as soon as it has to compare two keys that do not implement a comparison interface. MinBy and MaxBy skip the comparison for the first element, because `!found` is true and the `||` stops there, so the failure appears only from the second element on. A comparer from the caller makes these types usable without changing them.

I add an overload with a comparer to each method and leave the present signatures in place. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, so assemblies built against them would need a rebuild, and a method group converted to a two-parameter delegate would stop matching. With overloads, a call that passes only a selector still binds to the same method as before.

For DistinctBy, MinBy and MaxBy, the short form calls the long form with null, so each algorithm exists once. Null then needs a defined meaning, and the default comparison is the obvious one: the `HashSet<TKey>` constructor already treats a null equality comparer that way, and MinBy and MaxBy get the same rule through `comparer ?? Comparer<TKey>.Default`. I keep the result of that expression in a separate local called `order`, so the parameter is not reassigned and the comparison line says plainly which comparer it uses.

DistinctBy needs care because it is an iterator: it uses `yield return`, so nothing runs until the result is read. The short form becomes an ordinary method that returns the iterator of the long form. Calling an iterator method only creates the iterator object, so the source and the selector are still untouched until enumeration. The set of seen keys is also still created inside the iterator, which means that each enumeration starts with an empty set.

MaxOrDefault is different, and I leave its present body alone. `values.Max()` has its own handling of nulls, and routing existing calls through another loop would mean proving equivalence for every value type with no benefit to those callers. The new overload applies the selector with `Select` and hands the values to MaxBy, with each value serving as its own key. MaxBy already returns the default for an empty sequence and the first of several equal maxima, which is what this overload needs, so no third loop is necessary.

Ties deserve a sentence because a custom comparer makes them more common. MinBy replaces its candidate only when the comparison is below zero, and MaxBy only when it is above zero. Equal keys therefore leave the earlier element in place, as the summaries promise. For 7 and -7 under the absolute-value comparer, MaxBy returns 7, and with the order reversed it returns -7. The new MaxOrDefault overload inherits this, and its summary says so.

Equality and order use different interfaces, so DistinctBy takes an `IEqualityComparer<TKey>` while the other three take an `IComparer` of the key or result type. Accepting an ordering in DistinctBy would force a sorted set and lose hashing. `StringComparer` implements both interfaces, so the common string cases work with one object throughout.

One point still has to be checked: newer frameworks have methods named DistinctBy, MinBy and MaxBy in `System.Linq`, with comparer overloads too. If the project targets such a framework, a file that imports both namespaces could find the new calls ambiguous. The two-argument forms would already have that problem there, so this is probably not the case. Inside this class I call the overloads as plain static methods, which leaves no doubt about which one is meant.

Tests should pin the "Joker" example with and without the comparer, and the 3, -7, 5 example for MaxBy and MaxOrDefault in both forms. For MinBy, the string keys "10" and "9" are useful: ordinal comparison puts "10" first, while a comparer that looks at length before content must pick "9". Further cases should cover a null comparer against the short form, an empty sequence of integers giving 0 from MaxOrDefault with a comparer, ties returning the first element, and a DistinctBy selector that has not run before the result is enumerated.

@@ -75,7 +75,19 @@
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, System.Func<T, TKey> keySelector)
         {
-            var keys = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// The elements whose key (<paramref name="keySelector"/>) has not come before, in their order.
+        /// Keys are the same when <paramref name="comparer"/> says so; null stands for the default equality of the key type.
+        /// </summary>
+        public static IEnumerable<T> DistinctBy<T, TKey>(
+            this IEnumerable<T> source,
+            System.Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            var keys = new HashSet<TKey>(comparer);
             foreach (T item in source)
             {
                 if (keys.Add(keySelector(item)))
@@ -90,14 +102,26 @@
         /// </summary>
         public static T MinBy<T, TKey>(this IEnumerable<T> source, System.Func<T, TKey> keySelector)
         {
-            var comparer = Comparer<TKey>.Default;
+            return MinBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// The first element with the smallest key; the default (null) for a sequence without elements.
+        /// Keys are ordered by <paramref name="comparer"/>; null stands for the default order of the key type.
+        /// </summary>
+        public static T MinBy<T, TKey>(
+            this IEnumerable<T> source,
+            System.Func<T, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            IComparer<TKey> order = comparer ?? Comparer<TKey>.Default;
             T min = default(T);
             TKey minKey = default(TKey);
             bool found = false;
             foreach (T item in source)
             {
                 TKey key = keySelector(item);
-                if (!found || comparer.Compare(key, minKey) < 0)
+                if (!found || order.Compare(key, minKey) < 0)
                 {
                     min = item;
                     minKey = key;
@@ -113,14 +137,26 @@
         /// </summary>
         public static T MaxBy<T, TKey>(this IEnumerable<T> source, System.Func<T, TKey> keySelector)
         {
-            var comparer = Comparer<TKey>.Default;
+            return MaxBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// The first element with the largest key; the default for a sequence without elements.
+        /// Keys are ordered by <paramref name="comparer"/>; null stands for the default order of the key type.
+        /// </summary>
+        public static T MaxBy<T, TKey>(
+            this IEnumerable<T> source,
+            System.Func<T, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            IComparer<TKey> order = comparer ?? Comparer<TKey>.Default;
             T max = default(T);
             TKey maxKey = default(TKey);
             bool found = false;
             foreach (T item in source)
             {
                 TKey key = keySelector(item);
-                if (!found || comparer.Compare(key, maxKey) > 0)
+                if (!found || order.Compare(key, maxKey) > 0)
                 {
                     max = item;
                     maxKey = key;
@@ -157,6 +193,19 @@
         }
 
         /// <summary>
+        /// The largest value of the selector over the elements, or the type's default for a sequence without elements.
+        /// Values are ordered by <paramref name="comparer"/>; null stands for the default order of the value type.
+        /// Of several values that are equally large, the first is returned.
+        /// </summary>
+        public static TResult MaxOrDefault<T, TResult>(
+            this IEnumerable<T> source,
+            Func<T, TResult> selector,
+            IComparer<TResult> comparer)
+        {
+            return MaxBy(source.Select(selector), value => value, comparer);
+        }
+
+        /// <summary>
         /// The elements in consecutive batches of at most <paramref name="size"/> elements each.
         /// </summary>
         public static IEnumerable<IList<T>> InSetsOf<T>(this IEnumerable<T> source, int size)
